Looking up a modality or DICOM tag by name depends on the machine's regional settings, so a configuration that works on one workstation can silently find nothing on another. Names should match character for character, ignoring only case, with the same result everywhere.

Both string indexers compare the configured name with the requested one using StringComparison.CurrentCultureIgnoreCase. That takes its casing rules from the culture of the thread running the comparison. The names here are identifiers written in a configuration file and repeated by callers, not text in the user's language, so the user's language should have no say in whether they match.

Turkish shows the failure, because there the lowercase partner of "I" is a dotless letter and "i" and "I" are different letters. With a tag configured as "PatientID" and a lookup for "PATIENTID", the present comparison succeeds under en-US, but under tr-TR it fails and the tag indexer returns null. A modality configured as "io" and requested as "IO" likewise gives an empty sequence. Neither case raises an error, so the entry simply looks absent. With StringComparison.OrdinalIgnoreCase both lookups succeed under either culture. The modality query is also lazy, so today the culture that counts is the one in force when the result is enumerated, not when the indexer is called; ordinal comparison removes that dependence too.

I prefer OrdinalIgnoreCase to InvariantCultureIgnoreCase. The invariant culture would settle the Turkish case, but it still applies linguistic equivalence, which identifiers do not need. Dropping case-insensitivity altogether would break callers whose casing differs from the file, so that stays. The one narrowing is that names equal only linguistically, such as an accented letter against the same letter with a combining accent, or "İ" against "i" under Turkish, no longer match. For names of this sort I think that is right.

The null checks, the first-match rule for tags and the empty sequence for unmatched modalities all stay as they are. The summaries on both indexers promise current-culture matching, so they have to change along with the code. A test should set the current culture to tr-TR, look up both example names in the other casing and expect the entries, enumerating the modality result while that culture is active. It should also confirm that an unknown name still gives null for a tag and an empty sequence for a modality.

@@ -61,16 +61,17 @@
             }
 
             /// <summary>
-            /// Returns every modality whose name matches, case-insensitive under the current
-            /// culture, because several can share a name. When nothing matches, the result is an
-            /// empty sequence, not null.
+            /// Returns every modality whose name matches, because several can share a name. Case is
+            /// ignored by ordinal rules, not those of the current culture, so the same
+            /// configuration gives the same result under any regional settings. When nothing
+            /// matches, the result is an empty sequence, not null.
             /// </summary>
             public IEnumerable<Modality> this[string value]
             {
                 get => Enumerable
                     .Cast<object>(this)
                     .Select(variable => variable as Modality)
-                    .Where(modality => modality != null && string.Equals(modality.Name, value, StringComparison.CurrentCultureIgnoreCase));
+                    .Where(modality => modality != null && string.Equals(modality.Name, value, StringComparison.OrdinalIgnoreCase));
             }
         }
 
@@ -104,15 +105,16 @@
             }
 
             /// <summary>
-            /// Returns the first tag whose name matches, case-insensitive under the current
-            /// culture, or null when there is none, so callers must check for null.
+            /// Returns the first tag whose name matches, or null when there is none, so callers
+            /// must check for null. Case is ignored by ordinal rules, not those of the current
+            /// culture, so the result does not depend on regional settings.
             /// </summary>
             public DicomTag this[string value]
             {
                 get => Enumerable
                     .Cast<object>(this)
                     .Select(variable => variable as DicomTag)
-                    .FirstOrDefault(dicomTag => dicomTag != null && string.Equals(dicomTag.Name, value, StringComparison.CurrentCultureIgnoreCase));
+                    .FirstOrDefault(dicomTag => dicomTag != null && string.Equals(dicomTag.Name, value, StringComparison.OrdinalIgnoreCase));
             }
         }
     }
